The game can turn a grid position into the coordinate link that goes into a chat message, but nothing here turns such a link back into a position. A chat message with a link can therefore neither be shown in readable form nor take the player to the cell.

Given a chat text, callers should get the grid positions of its links in order, and the same text with each link in the usual readable coordinates. Links to kingdoms without their own displayed number must work too. Links that point nowhere stay plain text, without console warnings. Existing results stay unchanged.

Get3DCoordinatesForChat writes a position as the displayed kingdom id, x and y, between "~#" and "~" and separated by colons. The format exists only as string literals in that one return statement. No counterpart there reads the text back, so any code that receives a chat message has to know the format by itself.

A concrete case shows the gap. Suppose real kingdom 33 has displayedId 3, and take grid position (612, 1030). With kingdoms 512 cells wide and 1024 high, and 32 of them on the x axis, GetRealKingdomId gives 1 * 32 + 1, which is 33. The position inside the kingdom is (100, 6), so the link is "~#3:100:6~". Today that string is a dead end, while the new code has to return (612, 1030) for it.

I want two public operations, because a chat view needs two things. GetGridPositionsFromChat returns a list of positions, so that the view can jump to a cell. GetReadableChatText returns the message with each link replaced by the bracketed coordinates. Both go through the same private TryReadChatLink, so a link that is made readable is always one that also yields a position, and the order of the two results matches.

The obvious building block for the kingdom part is GetRealKingdomId with an int argument, which searches the kingdom entries for a matching displayedId. It has two properties that do not suit chat. It logs a warning when nothing matches, and chat text is typed by players, so anybody could fill the console by sending nonsense links. It also returns -1 for a kingdom that has no displayedId at all.

For the first property I split the method. The search moves into a private FindRealKingdomId, which returns -1 silently. The public GetRealKingdomId calls it and logs the same "kingdom not found : " warning when the result is -1. Its callers therefore get the same number and the same message as before.

The second property matters more, because it would break links that the game itself writes. A kingdom without a displayedId is displayed under its real id, so a position in such a kingdom, say real kingdom 40, produces a link that starts with "~#40:". A search on displayedId alone finds nothing for 40. GetRealKingdomIdFromDisplayed therefore falls back to the number itself, but only if GetDisplayKingdomId maps that number to itself. If real kingdom 40 is displayed as 12, then 40 is not a displayed number for it, and the link is refused.

The fallback needs an upper bound. The world has 32 * 16 kingdoms, which is 512, so the valid real ids are 0 to 511. A typed "~#999:1:1~" has no entry and would otherwise be accepted as real kingdom 999, far below the map. The method returns -1 for every id that is not smaller than m_KingdomsOnX * m_KingdomsOnY, whether it comes from the search or from the fallback.

One ambiguity remains, and I accept it. If real kingdom 7 has no displayedId while another kingdom has displayedId 7, both write "~#7:" in their links. The text does not carry enough information to tell them apart. The search runs first, so the kingdom that is officially numbered 7 wins, which is the sensible reading. Removing the ambiguity would require a different link format, and I do not want to change that, since sent messages are probably stored or relayed with it.

The x and y values need a check as well. GetGridPositionFromRealKingdom adds displayX to the kingdom's origin without comparing it to the kingdom width. For real kingdom 33, a typed x of 600 would give 512 + 600, which is 1112, and that cell lies in kingdom 34. IsDisplayPosition accepts only 0 to 511 for x and 0 to 1023 for y, so "~#3:600:6~" stays plain text instead of leading to the wrong kingdom. I put this check on the chat path only and leave GetGridPositionFromRealKingdom as it is, because its other callers may pass values that I have not checked.

For finding links inside a longer message I use a regular expression instead of splitting on "~". Players can type a tilde anywhere, and splitting would need extra state to decide which tilde opens a link. The pattern is built from the same three constants that Get3DCoordinatesForChat now uses, so the writer and the reader cannot drift apart. The constants hold "~#", ":" and "~", so the written string is character for character the same.

The pattern accepts only the digits 0 to 9. Get3DCoordinatesForChat concatenates float components, so a fractional grid position such as x = 612.5 would be written as a fractional number, and that link would not be recognised. Links are meant to name cells, so whole numbers are the right contract for reading. A very long run of digits does match the pattern but overflows an int, so I use int.TryParse and treat the overflow as a link that points nowhere.

A refused link has to be visible as refused. Returning Vector2.zero would not do that, because (0, 0) is a real cell, namely the first one of real kingdom 0. TryReadChatLink therefore returns a bool and hands the position out separately. GetGridPositionsFromChat skips refused links, and GetReadableChatText puts back the original match, so the player's text is never lost. A message without any link gives an empty list and comes back unchanged.

A test should pin down the round trip first: write a link for (612, 1030) with displayedId 3 on real kingdom 33, read it back, and expect exactly one position with the same values. The same test should run for a kingdom without a displayedId, where "~#40:0:0~" must give (4096, 1024). It should also check the last cell of a kingdom, x 511 and y 1023, and the first refused values, 512 and 1024.

A second group of tests should cover whole messages. Two links with words between them must give two positions in reading order, and the words must survive in the readable text. A message that mixes a valid link with "~#999:1:1~" must give one position and keep the second link as typed, without a warning. Finally, GetRealKingdomId with an unknown displayed id must still return -1 and still log its warning, since the split touches that method directly. The readable text goes through Game.Instance, as the link writer already does, so those tests need a game instance whose Kingdoms is set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using SimpleJson;
 
@@ -136,6 +138,24 @@
 		}
 
 		return (new Vector2 ((realK % m_KingdomsOnX) * m_KingdomWidth + displayX, (realK / m_KingdomsOnX) * m_KingdomHeight + displayY));
+	}
+
+	/// <summary>
+	/// Get the realKingdomId for a kingdom number as GetDisplayKingdomId returns it.
+	/// A kingdom without a displayedId is displayed with its real id, so that case is covered too
+	/// </summary>
+	/// <returns>The real kingdom identifier, or -1 if no kingdom is displayed with this number.</returns>
+	/// <param name="displayKingdomId">Display kingdom identifier.</param>
+	private int GetRealKingdomIdFromDisplayed (int displayKingdomId)
+	{
+		int tmpRealK;
+
+		tmpRealK = FindRealKingdomId (displayKingdomId);
+		if (tmpRealK < 0 && GetDisplayKingdomId (displayKingdomId) == displayKingdomId) {
+			tmpRealK = displayKingdomId;
+		}
+
+		return (tmpRealK < m_KingdomsOnX * m_KingdomsOnY) ? tmpRealK : -1;
 	
 	}
 		
@@ -167,6 +187,23 @@
 	/// <param name="displayKingdomId">Display kingdom identifier.</param>
 	public int GetRealKingdomId (int displayKingdomId)
 	{
+		int tmpRealK;
+
+		tmpRealK = FindRealKingdomId (displayKingdomId);
+		if (tmpRealK == -1) {
+			Debug.LogWarning ("kingdom not found : " + displayKingdomId);
+		}
+
+		return tmpRealK;
+	}
+
+	/// <summary>
+	/// Search the kingdom with the given displayedId, without any warning if there is none
+	/// </summary>
+	/// <returns>The real kingdom identifier, or -1 if not found.</returns>
+	/// <param name="displayKingdomId">Display kingdom identifier.</param>
+	private int FindRealKingdomId (int displayKingdomId)
+	{
 		JSONClass tmpJson = (JSONClass)m_KingdomsJson;
 
 		foreach (var tmpKeyValue in tmpJson.NodesWithKeys) {
@@ -186,7 +223,7 @@
 			}
 		}
 
-		Debug.LogWarning ("kingdom not found : " + displayKingdomId);
+		// not found, the caller decides whether this is worth a warning
 
 		return(-1);
 	}
@@ -199,6 +236,17 @@
 	public int GetRealKingdomId (Vector2 gridPosition)
 	{
 		return (int)(gridPosition.y / m_KingdomHeight) * m_KingdomsOnX + (int)(gridPosition.x / m_KingdomWidth);
+	}
+
+	/// <summary>
+	/// Tells whether the displayed coordinates lie inside a single kingdom
+	/// </summary>
+	/// <returns><c>true</c> if both coordinates are inside the kingdom size.</returns>
+	/// <param name="displayX">Display X.</param>
+	/// <param name="displayY">Display Y.</param>
+	private bool IsDisplayPosition (int displayX, int displayY)
+	{
+		return(displayX >= 0 && displayX < m_KingdomWidth && displayY >= 0 && displayY < m_KingdomHeight);
 	}
 
 	/// <summary>
@@ -272,7 +320,79 @@
 	{
 		Vector2 tmpPosition = Game.Instance.Kingdoms.GetDisplayGridPosition(gridCoordinates);
 		int tmpKingdomId = Game.Instance.Kingdoms.GetDisplayKingdomId(gridCoordinates);
-		return "~#"+tmpKingdomId+":"+tmpPosition.x+":"+tmpPosition.y+"~";
+		return m_ChatLinkStart+tmpKingdomId+m_ChatLinkSeparator+tmpPosition.x+m_ChatLinkSeparator+tmpPosition.y+m_ChatLinkEnd;
+	}
+
+	/// <summary>
+	/// Gets the grid positions of all coordinate links in a chat text, in reading order.
+	/// Links that do not point to a cell of the world are skipped
+	/// </summary>
+	/// <returns>The grid positions, empty if there is no valid link.</returns>
+	/// <param name="chatText">Chat text.</param>
+	public List<Vector2> GetGridPositionsFromChat(string chatText)
+	{
+		List<Vector2> tmpPositions = new List<Vector2> ();
+
+		foreach (Match tmpLink in m_ChatLinkRegex.Matches (chatText)) {
+			Vector2 tmpPosition;
+
+			if (TryReadChatLink (tmpLink, out tmpPosition)) {
+				tmpPositions.Add (tmpPosition);
+			}
+		}
+
+		return tmpPositions;
+	}
+
+	/// <summary>
+	/// Gets a chat text with each coordinate link written like [S:3  X:100  Y:6].
+	/// Links that do not point to a cell of the world are left as they are
+	/// </summary>
+	/// <returns>The readable chat text.</returns>
+	/// <param name="chatText">Chat text.</param>
+	public string GetReadableChatText(string chatText)
+	{
+		return m_ChatLinkRegex.Replace (chatText, GetReadableChatLink);
+	}
+
+	private string GetReadableChatLink(Match chatLink)
+	{
+		Vector2 tmpPosition;
+
+		if (!TryReadChatLink (chatLink, out tmpPosition)) {
+			return chatLink.Value;
+		}
+
+		return GetDisplayCoordinatesWithKingdomString (tmpPosition);
+	}
+
+	private bool TryReadChatLink(Match chatLink, out Vector2 gridPosition)
+	{
+		int tmpDisplayK;
+		int tmpDisplayX;
+		int tmpDisplayY;
+		int tmpRealK;
+
+		gridPosition = Vector2.zero;
+
+		// the regex only lets digits through, but there can be too many of them for an int
+		if (!int.TryParse (chatLink.Groups [1].Value, out tmpDisplayK)
+			|| !int.TryParse (chatLink.Groups [2].Value, out tmpDisplayX)
+			|| !int.TryParse (chatLink.Groups [3].Value, out tmpDisplayY)) {
+			return false;
+		}
+
+		if (!IsDisplayPosition (tmpDisplayX, tmpDisplayY)) {
+			return false;
+		}
+
+		tmpRealK = GetRealKingdomIdFromDisplayed (tmpDisplayK);
+		if (tmpRealK < 0) {
+			return false;
+		}
+
+		gridPosition = GetGridPositionFromRealKingdom (tmpDisplayX, tmpDisplayY, tmpRealK);
+		return true;
 	}
 
 	private static int m_KingdomHeight = 1024;	// The size of each kingdom in cells
@@ -281,6 +401,13 @@
 	private static int m_KingdomsOnX = 32;	// there are 32*16 kingdoms
 	private static int m_KingdomsOnY = 16;
 
+	private const string m_ChatLinkStart = "~#";	// chat links look like ~#kingdom:x:y~
+	private const string m_ChatLinkSeparator = ":";
+	private const string m_ChatLinkEnd = "~";
+
+	private static readonly Regex m_ChatLinkRegex = new Regex (
+		Regex.Escape (m_ChatLinkStart) + "([0-9]+)" + m_ChatLinkSeparator + "([0-9]+)" + m_ChatLinkSeparator + "([0-9]+)" + m_ChatLinkEnd);
+
 	private static JSONNode m_KingdomsJson;
 
 }
